The tests cover named arguments with one happy path only. Nothing checks that a name which matches only part of a file name, or leaves out the extension, or appears in no key, removes nothing. Nothing checks what the tool reports when a named file is missing on disk. The named-argument test also never looks at the output, so a wrong match count would go unnoticed. We want these cases pinned down for named arguments as well. The whole-file-name rule is what keeps the tool from deleting the wrong file.

The fixture builds a Mono registry out of key folders holding values.xml. It also creates empty files in a temporary folder, where a Windows path such as C:\T\a.exd is a single file name. It then runs the tool through Run, which returns a pair. The second item is the printed output. There are two facts. RemovesOnlyTheNamedFiles passes "a.exd b.EXD" and checks only which files survive. RemovesEveryDriveRootedExdFile passes nothing and checks both the files and the output: "3 matches found" and the missing file's path followed by "File does not exists.".

The named test's comment states the rule: arguments match whole file names regardless of case. The test proves one side of that. The a.exd argument leaves xa.exd alone, so a name that only ends another file name does not match. Other ways the rule could fail go untested. An argument without its extension, such as "a", might be treated as a prefix. An argument that appears in no key should simply do nothing. A second suffix case in the same run helps show that the first one was not luck.

The named path also never has its output read. The no-argument test shows that the tool prints a match count and a per-file message for files that are gone. The named mode most probably goes through the same reporting. So RemovesOnlyTheNamedFiles should capture the output and expect "2 matches found". That is a.exd for C:\T\a.exd and b.EXD for C:\B.exd. xa.exd and c.exd are not named and must not be counted. This only adds a check; every existing assertion stays.

I will add two facts. The first, KeepsFilesWhoseNamesOnlyPartlyMatch, puts C:\T\a.exd and C:\T\ab.exd in one key and creates both files. It then runs with "a b.exd zzz.exd". Under the whole-name rule, "a" lacks the extension and so differs from "a.exd". "b.exd" is a suffix of "ab.exd" but not the whole name. "zzz.exd" is in no key. Both files must still exist afterwards. A tool that matched with a contains or ends-with test would delete ab.exd. One that matched on prefixes, or added ".exd" itself, would delete a.exd. Either way the fact fails.

The second, ReportsANamedFileThatIsMissing, puts C:\T\gone.exd and C:\T\a.exd in a typelib key but creates only a.exd. It runs with "gone.exd a.exd". Both names match a value, so I expect "2 matches found". The output must contain C:\T\gone.exd followed by a newline and "File does not exists.". That is the same pairing the no-argument test checks, and the typo in that message is kept exactly as the tool prints it. a.exd must be gone. This shows that a missing file is reported rather than crashing the run, and that it does not stop the later removal.

Assertions about files that must survive read better through a small helper. I will add AssertKept next to Exists. It takes file names and asserts that each one exists, passing the file name as the user message. A failure then names the file that was wrongly deleted, rather than reporting a bare "Expected True". I will use it only in the new facts. The existing Assert.True lines stay as they are, so nothing about their checks changes.

Some edge cases need care. All keys use forward-slash folder paths like the existing ones, and data is written unescaped. The paths contain no XML-special characters, so nothing new is needed there. I keep to "string" values because the named test already relies on them. I avoid string-array and .txt values in named mode, since the tests establish their treatment only for the no-argument run. Each fact gets a fresh folder from the field initialiser, and Dispose removes it, so the new files cannot leak between tests.

To compare before and after: today, a tool that removed ab.exd when given "b.exd" would still pass every test, because no test checks that case. With the new fact, Exists(@"C:\T\ab.exd") is false and AssertKept fails, naming C:\T\ab.exd. Today, a named run that printed "0 matches found" while still deleting the right files would also pass. With the sharpened test, Assert.Contains("2 matches found", output) catches it.

One assumption still has to be checked against a real run: that named mode prints the same "N matches found" line and the same missing-file message as the no-argument mode. The tool's single reporting format and the shared Run helper make this likely. If it differs, only the three Contains checks in named mode are at stake, not the file assertions.

@@ -29,6 +29,9 @@
 
     bool Exists(string file) => File.Exists(Path.Combine(dir, file));
 
+    // Names each file that was wrongly removed instead of failing with a bare "Expected True".
+    void AssertKept(params string[] files) => files.ToList().ForEach(f => Assert.True(Exists(f), f));
+
     (int, string) Run(string args) => global::Run.Mono("EXDRemovalTool.exe", args, dir, Path.Combine(dir, "registry"));
 
     public void Dispose() => Directory.Delete(dir, true);
@@ -42,8 +45,9 @@
 
         // Arguments match whole file names regardless of case: a.exd removes C:\T\a.exd but not
         // xa.exd, and b.EXD removes C:\B.exd, wherever the key holding it sits.
-        Run("a.exd b.EXD");
+        var output = Run("a.exd b.EXD").Item2;
 
+        Assert.Contains("2 matches found", output);
         Assert.False(Exists(@"C:\T\a.exd"));
         Assert.False(Exists(@"C:\B.exd"));
         Assert.True(Exists(@"C:\T\xa.exd"));
@@ -72,4 +76,32 @@
         Assert.True(Exists(@"C:\T\x.txt"));
         Assert.True(Exists(@"C:\T\m.exd"));
     }
+
+    [Fact]
+    public void KeepsFilesWhoseNamesOnlyPartlyMatch()
+    {
+        Key("Users/s-1/software", ("string", @"C:\T\a.exd"), ("string", @"C:\T\ab.exd"));
+        Create(@"C:\T\a.exd", @"C:\T\ab.exd");
+
+        // a lacks the extension, b.exd only ends ab.exd and zzz.exd is in no key, so none of the
+        // arguments is a whole file name that a value holds.
+        Run("a b.exd zzz.exd");
+
+        AssertKept(@"C:\T\a.exd", @"C:\T\ab.exd");
+    }
+
+    [Fact]
+    public void ReportsANamedFileThatIsMissing()
+    {
+        Key("ClassesRoot/typelib/{1}/1.0", ("string", @"C:\T\gone.exd"), ("string", @"C:\T\a.exd"));
+        Create(@"C:\T\a.exd");
+
+        // Both names match a value; the missing one is reported and does not stop the other
+        // from being removed.
+        var output = Run("gone.exd a.exd").Item2;
+
+        Assert.Contains("2 matches found", output);
+        Assert.Contains(@"C:\T\gone.exd" + Environment.NewLine + "File does not exists.", output);
+        Assert.False(Exists(@"C:\T\a.exd"));
+    }
 }
